The sign-in flags (biometrics, PIN code, logged in) and the two push notification flags (permission granted, flow completed) have no shared fallback next to their keys, so every read has to pick its own and two reads could disagree on a fresh device. Each of the five should have one documented default meaning "not yet". Key texts must stay as they are.

The class pairs preference keys with the value to use when nothing is stored. For IS_BIO_AUTH_ENABLE_KEY, IS_PINCODE_ENABLE_KEY and IS_LOGGED_IN_KEY that pairing is absent, and the comment above them says so: each read supplies its own fallback. IS_PUSH_NOTIFICATION_GRANTED and IS_PUSH_NOTIFICATION_FLOW_COMPLETED are in the same position, only without a comment. Nothing ties one reader's choice to another's, so the answer on a fresh device depends on which piece of code asks.

A concrete case is "isLoggedIn" on a device that has never stored it. Today a reader passing false as its fallback sees a logged-out user, while a reader passing true sees a logged-in one, and nothing here says which is right. With DEFAULT_IS_LOGGED_IN_VALUE both can pass the same name and both get false. The same holds for "isPushNotificationGranted": a reader that passes DEFAULT_IS_PUSH_NOTIFICATION_GRANTED_VALUE gets false until something is recorded. A value that is already stored should win over the fallback as before, since the fallback only matters when the key is empty.

False is the natural choice for all five, because each flag records something that has to happen first: a choice made, a login finished, a permission given, a flow walked through. The one subtle case is the granted flag, where false covers both a refusal and a user who has not been asked yet. I want that written beside the constant, with a pointer to the flow flag, so nobody reads the fallback as a refusal.

I put each default directly under its key instead of declaring one shared false for the whole group. The class pairs by name, as with DEFAULT_LAST_SEEN_IMPORTANT_NOTIFICATION_TIME just above the sign-in flags, which the notification list view model already passes as its fallback. A single group constant would break that habit and would force all five to move together if one ever had to change. These can be const bool; the static field used for the DateTime default is needed only because that type cannot be const. The comment claiming that the three flags have no default becomes false, so it has to go, and a short remark on each default takes its place.

The key names and their texts stay untouched, so stored values are still found and existing references still compile. No reader changes behaviour merely because the constants exist. Moving the readers over is a separate step, and any that passes true today has to be checked first, because switching it would change what a fresh device does. A test should pin each of the five defaults to false and each key to its present text, for example "isBioEnabled" and "isPushNotificationFlowCompleted", since a changed key text would quietly orphan saved settings.

@@ -65,12 +65,23 @@
 		/// </summary>
 		public static DateTime DEFAULT_LAST_SEEN_IMPORTANT_NOTIFICATION_TIME = DateTime.MinValue;
 
+		public const string IS_BIO_AUTH_ENABLE_KEY = "isBioEnabled";
 		/// <summary>
-		/// These three flags have no default constant here, so each read supplies its own.
+		/// Biometrics count as off until a choice is stored.
 		/// </summary>
-		public const string IS_BIO_AUTH_ENABLE_KEY = "isBioEnabled";
+		public const bool DEFAULT_IS_BIO_AUTH_ENABLE_VALUE = false;
+
 		public const string IS_PINCODE_ENABLE_KEY = "isPinCodeEnabled";
+		/// <summary>
+		/// The PIN code counts as off until a choice is stored.
+		/// </summary>
+		public const bool DEFAULT_IS_PINCODE_ENABLE_VALUE = false;
+
 		public const string IS_LOGGED_IN_KEY = "isLoggedIn";
+		/// <summary>
+		/// A device with no stored value counts as logged out.
+		/// </summary>
+		public const bool DEFAULT_IS_LOGGED_IN_VALUE = false;
 
 		public const string IS_APP_SUPPORTED_KEY = "isAppSupported";
 		public const string FORCED_UPDATED_DATE_KEY = "forcedUpdatedDate";
@@ -98,7 +109,17 @@
 		public const string REFRESH_OFFLINE_NOTIFICATIONS_ON_DASHBOARD = "refreshOfflineNotificaitonsOnDashboard";
 
 		public const string IS_PUSH_NOTIFICATION_GRANTED = "isPushNotificationGranted";
+		/// <summary>
+		/// False also covers a user who has not been asked yet, so on its own it does not mean a
+		/// refusal; see IS_PUSH_NOTIFICATION_FLOW_COMPLETED.
+		/// </summary>
+		public const bool DEFAULT_IS_PUSH_NOTIFICATION_GRANTED_VALUE = false;
+
 		public const string IS_PUSH_NOTIFICATION_FLOW_COMPLETED = "isPushNotificationFlowCompleted";
+		/// <summary>
+		/// A device with no stored value counts as not having been through the flow.
+		/// </summary>
+		public const bool DEFAULT_IS_PUSH_NOTIFICATION_FLOW_COMPLETED_VALUE = false;
 
 		public const string AUTHENTICATION_OPTIONS_KEY = "authenticationOptionsKey";
 
